The object-choice dialog repeats itself in ways that make it harder to change than it needs to be. Run writes "store the chosen object and report success" twice, once for the single-candidate shortcut and once after the dialog. The OK and Cancel buttons are set up by two near-identical blocks that differ only in name, text, result, left edge and tab order. The row text is formatted inline inside the loop. I want each of these to exist in one place, with the dialog behaving exactly as it does now. That includes what callers of Run get back and the exceptions it can throw.

Run handles three cases. An empty list returns false straight away. A list with one object stores aObjects[0] in aSelected and returns true. A longer list opens the dialog, fills one row per object, preselects row 0, and returns false unless ShowDialog gives OK. On OK it stores aObjects[frm.lbObjects.SelectedIndex] and returns true. The second and third cases both end with "assign an element, return true", only with a different index. The dialog path also nests the formatting of each row inside the loop, with a two-line comment that wraps mid-example.

The cause is simply that the single-candidate shortcut was written as its own complete exit instead of as "the index is 0 and no window is needed". Once the choice is understood as "pick an index, then pick the element", Run reduces to one guard for the empty list, one index decision and a single assignment.

One shape the code suggests is a helper that returns the chosen index, with -1 for cancel. I am not taking it, because it quietly changes behaviour. Today, if the dialog closes with OK while lbObjects.SelectedIndex is -1, aObjects[-1] throws. With a -1 sentinel that case would turn into a plain false, and the two meanings would collide.

So I give the dialog path its own private static method, ShowChoice. It returns whether the user confirmed and hands the row back through an out parameter. Run keeps its index at 0 for the one-object case. It calls ShowChoice only when Count is above 1 and returns false if ShowChoice does. Then it assigns aObjects[index] once. If SelectedIndex ever came back as -1 after OK, the indexer would still throw exactly as before.

The row text moves into a small static Describe(BaseObject). It takes the same format string and the same five arguments in the same order, so every row reads the same as now. The worked example can now sit on one comment line: a point at 23.32, 42.69 reads "MIFPoint (23.32, 42.69) - (23.32, 42.69)".

The loop keeps its declared element type of BaseObject, so the cast that throws on a foreign element stays where it is. The comment warning about that stays with it. Preselecting row 0 and its comment also stay unchanged inside ShowChoice.

In InitializeComponent, the btnOK and btnCancel blocks each set DialogResult, Location, Name, Size, TabIndex and Text. Location and Size are shared apart from the left edge: both buttons sit at y 124 and measure 75 by 23. A static CreateButton taking name, text, result, left edge and tab index builds the button. It sets the same six properties to the same values. The two field assignments at the top of InitializeComponent then call it instead of the bare constructor, and the two property blocks disappear. OK gets "btnOK", "OK", DialogResult.OK, 212 and 1. Cancel gets "btnCancel", "Cancel", DialogResult.Cancel, 293 and 2.

I keep the fields btnOK and btnCancel and the AcceptButton and CancelButton assignments untouched. Enter and Escape keep working, and the Controls.Add calls further down still find the same instances. The buttons are now fully configured before SuspendLayout is called on the form rather than after. They are not yet children of the form at that point, so layout is unaffected. I considered a designer-style array or a loop over button descriptions, but for two buttons a single factory call per button is clearer and keeps the field names explicit.

Two examples show the result is unchanged. With three objects where the user picks the second row and presses OK, the present lines store aObjects[1] and return true. In the new shape, ShowChoice sets the index to 1 and returns true, and Run stores aObjects[1] and returns true. With the same three objects and Cancel, both versions return false and leave aSelected as the caller passed it. With a single object, no form is created in either version, and aSelected becomes aObjects[0]. An empty list still returns false before anything else happens.

The caller in the MIF code calls Run with an ArrayList and a ref object and tests the bool. Run's signature, name and public static modifier do not change, and all the helpers are private, so nothing outside the class sees a difference. The header comment and Run's summary still describe the behaviour correctly. ShowChoice gets its own short summary, stating that the row index is the object's list index.

A test should pin down four things. An empty list gives false and does not touch aSelected. A one-element list gives that element without showing a form. A list containing a non-BaseObject still throws InvalidCastException when there is more than one element. Describe produces the exact string above for an object whose minimum and maximum corners are both 23.32, 42.69. A check that the constructed form's buttons carry the expected DialogResult, Location and TabIndex values would guard the CreateButton parameters against a swapped argument.

@@ -29,23 +29,38 @@
 		/// </summary>
 		public static bool Run(ArrayList aObjects, ref object aSelected) {
 			if (aObjects.Count == 0) return false;
-			if (aObjects.Count == 1) {
-				aSelected = aObjects[0];
-				return true;
-			}
+			// A single candidate is index 0 without a window.
+			int index = 0;
+			if (aObjects.Count > 1 && !ShowChoice(aObjects, out index)) return false;
+			aSelected = aObjects[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one row per object and gives the chosen row, which is also the object's index in
+		/// the list. Cancel gives false.
+		/// </summary>
+		private static bool ShowChoice(ArrayList aObjects, out int aIndex) {
+			aIndex = -1;
 			using (frmChooseSelectedObject frm = new frmChooseSelectedObject()) {
 				// Every element must be a BaseObject, or the cast in the loop throws.
 				foreach (BaseObject obj in aObjects) {
-					// A point at 23.32, 42.69 would read "MIFPoint (23.32, 42.69) - (23.32,
-					// 42.69)".
-					frm.lbObjects.Items.Add(string.Format("{0} ({1}, {2}) - ({3}, {4})", obj.GetType().Name, obj.MinX, obj.MinY, obj.MaxX, obj.MaxY));
+					frm.lbObjects.Items.Add(Describe(obj));
 				}
 				// Row 0 is preselected, so OK without a click takes the first object.
 				frm.lbObjects.SelectedIndex = 0;
 				if (frm.ShowDialog() != DialogResult.OK) return false;
-				aSelected = aObjects[frm.lbObjects.SelectedIndex];
+				aIndex = frm.lbObjects.SelectedIndex;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The row text for one object: type name, then its minimum and maximum corners.
+		/// </summary>
+		private static string Describe(BaseObject obj) {
+			// A point at 23.32, 42.69 would read "MIFPoint (23.32, 42.69) - (23.32, 42.69)".
+			return string.Format("{0} ({1}, {2}) - ({3}, {4})", obj.GetType().Name, obj.MinX, obj.MinY, obj.MaxX, obj.MaxY);
 		}
 
 		private void lbObjects_DoubleClick(object sender, EventArgs e) {
@@ -53,10 +68,25 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Builds one of the dialog's buttons. Both sit on the row below the list and share one
+		/// size; only name, text, result, left edge and tab order differ.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string aName, string aText, System.Windows.Forms.DialogResult aResult, int aLeft, int aTabIndex) {
+			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+			btn.DialogResult = aResult;
+			btn.Location = new System.Drawing.Point(aLeft, 124);
+			btn.Name = aName;
+			btn.Size = new System.Drawing.Size(75, 23);
+			btn.TabIndex = aTabIndex;
+			btn.Text = aText;
+			return btn;
+		}
+
 		private void InitializeComponent() {
 			this.lbObjects = new System.Windows.Forms.ListBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOK = CreateButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 212, 1);
+			this.btnCancel = CreateButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 293, 2);
 			this.SuspendLayout();
 			// 
 			// lbObjects
@@ -66,24 +96,6 @@
 			this.lbObjects.Size = new System.Drawing.Size(360, 108);
 			this.lbObjects.TabIndex = 0;
 			this.lbObjects.DoubleClick += new System.EventHandler(this.lbObjects_DoubleClick);
-			// 
-			// btnOK
-			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(212, 124);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "OK";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(293, 124);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "Cancel";
 			// 
 			// frmChooseSelectedObject
 			//
